The random start of the rotation puzzle is unreliable on small boards. When a shuffle happens to leave every tile straight, the whole pass runs again, and every tile is shifted by half its size a second time. On a 1×1 or 2×2 board this happens often and leaves the board misplaced. An empty board never leaves the loop at all. The angles are also uneven: "no turn" comes up far more often than any real turn. Tiles should be placed once, get 0, 90, 180 or 270 degrees with equal odds, and at least half the board should start turned.

Today ScenInit slices the image and then runs a while loop for as long as no tile has a rotation quaternion z component above 0.0001. Every pass of that loop does the same four things to each tile. It moves the tile left by half its collider width and up by half its height. It resets its euler angles. It stores the box collider centre in md_pos. It calls RotateAround about that centre. The loop is meant to keep the puzzle from starting solved, but it repeats placement along with the random turn.

That repetition is where it goes wrong. The position shift is relative to the tile's current position, so a second pass shifts every tile another half size. The reset of eulerAngles does not undo the first shift either. Any retry therefore leaves the board displaced by a full tile width and height, or more after further retries.

How often a retry happens depends on the odds of a single tile staying straight. The turn uses new Vector3(0, 0, 90 * r.Next(0, 4)) as the axis and 90 * r.Next(0, 4) as the angle. Two independent draws decide whether anything happens. If the first draw is 0, the axis is the zero vector, and the turn probably does nothing. If the second is 0, the angle is zero. Any nonzero axis draw normalises to the same +z direction, so that draw only matters as zero versus nonzero.

A tile therefore stays straight with probability 1 − 3/4 · 3/4 = 7/16. It turns 90, 180 or 270 degrees with 3/16 each. The comment above the call says the angle is 0, 90, 180 or 270 because Next(0, 4) excludes 4. That is true of the angle draw alone, but it hides the skew toward "no turn".

Put numbers on it. On a 1×1 board the first pass leaves the only tile straight with probability 7/16, which is almost half the time. The loop then shifts it again. Each further failure shifts it once more, so the tile drifts up and to the left by a random number of half sizes. On a 2×2 board all four tiles stay straight with probability (7/16)^4, about 0.037, so roughly one start in twenty-seven is misplaced. On the default 4×4 board (7/16)^16 is tiny, which is probably why this has gone unnoticed. In company mode n and m come from SelectPhoto.N and SelectPhoto.M, so small boards are reachable. If either dimension is zero, a_sr is empty, Any is false forever, the for loop does nothing, and ScenInit never returns.

The fix I want separates placement from shuffling. The shift, the eulerAngles reset and the md_pos entry run exactly once per tile, in a plain for loop. I keep the same expressions and the same order, so a tile ends up where it does today after a single successful pass. After that, a shuffle step draws one turn count per tile with r.Next(0, 4). It then applies it with RotateAround about md_pos, using Vector3.forward as the axis and 90 times the count as the angle. That makes all four outcomes equally likely at 1/4 each, and the zero-axis path disappears.

To guarantee the puzzle does not start solved, I considered keeping a retry loop and only re-rolling the turns. That would fix the drift. However, on small boards it still rolls the whole board again and again to escape an unlucky draw. It also leaves the starting difficulty of a 2×2 board at "one turned tile is enough". Instead I set a floor: at least half the tiles, rounded up, and never fewer than one, must start turned. If the draws fall short, the shuffle picks random tiles that are still straight and gives each a nonzero turn from r.Next(1, 4), one at a time, until the floor is met. Tiles that already drew a turn keep it, so the board stays as random as the floor allows. The loop ends because each successful pick raises the count, and there are always straight tiles left while the count is below a floor that is at most the tile count. The share lives in a constant, c_MinTurnedShare = 0.5, so it can be tuned without touching the logic.

With the new lines, a 1×1 board gets a floor of ceil(0.5) = 1. The single tile is always turned by 90, 180 or 270 degrees, on the first and only placement. A 2×2 board gets a floor of 2. If the draws are 0, 0, 0, 2, one of the three straight tiles is picked and given a turn of 1 to 3 quarters, and nothing is ever shifted twice. A 4×4 board gets a floor of 8. Each tile turns with probability 3/4 there, so the top-up rarely runs.

The empty board needs an explicit guard. With zero tiles, the floor computation clamps to at least 1. The top-up would then call r.Next(0, 0) and index an empty array. So the shuffle returns at once when a_sr is empty, and ScenInit finishes instead of hanging.

Win still has to agree with the shuffle on what "turned" means. Today Win repeats the lambda from the ScenInit loop, Mathf.Abs(rotation.z) > 0.0001, and a comment ties the two thresholds together. Since the loop in ScenInit goes away, I move that test into one helper, f_IsTurned, with the threshold in a constant. Win then calls a_sr.Any(f_IsTurned). I keep the threshold as the double 0.0001, so the comparison is bit for bit what it is now. The solved check accepts exactly the same boards. A quarter turn about z still gives a z component near 0.707, a half turn 1, three quarters about 0.707 in magnitude, and a full turn close to zero. Counting turns of 0 to 3 quarters with Vector3.forward maps straight onto this test. I also update the Win comment and the file header, which says the tiles are turned at random, to state the new guarantee.

Nothing that callers or other scripts see changes in shape. The IInit members keep their signatures. md_pos still maps each tile's GameObject name to its collider centre. The Start and OnDestroy paths are untouched, and the Turn game is still created through Game<C_TurnsController> the same way. What a player notices is only that small boards start correctly placed and clearly scrambled, and that "no turn" is no longer the most likely outcome for a tile.

A test should build the controller with n and m set to 1×1, 2×2 and 4×4 and run ScenInit many times with fresh seeds. Each time it should assert three things: at least ceil(nm / 2) tiles satisfy f_IsTurned; each tile's collider centre still equals its md_pos entry, which only holds if no tile was shifted twice; and the turn counts spread evenly over the nonzero values. A zero-sized board should return from ScenInit without throwing. Rotating every tile back to identity should make the Win test find no turned tile.

@@ -1,6 +1,7 @@
 /*
  * Runs a rotation puzzle: ScenInit cuts the image into n by m tiles through
- * C_Split.SliceAndRotation and turns them at random, and the player presses and releases on a tile
+ * C_Split.SliceAndRotation and turns them at random, at least half of them by 90, 180 or 270
+ * degrees, and the player presses and releases on a tile
  * to rotate it. Each release starts Win, which waits for that tile's turn to finish. Once no
  * tile's rotation quaternion has a z component above 0.0001, Win records progress and loads the
  * level named by SelectPhoto.LevelBlockName.
@@ -32,6 +33,14 @@
     /// Maps each tile's GameObject name to its collider centre, the pivot for its random turn.
     /// </summary>
     private Dictionary<string, Vector3> md_pos;
+    /// <summary>
+    /// Share of the tiles, rounded up and never below one, that ScenInit leaves turned at the least.
+    /// </summary>
+    private const float c_MinTurnedShare = 0.5f;
+    /// <summary>
+    /// A tile counts as turned while the z component of its rotation quaternion exceeds this.
+    /// </summary>
+    private const double c_TurnedEpsilon = 0.0001;
     public GameObject photoButton;
     #region IInit Members
 
@@ -56,25 +65,17 @@
         nm = n*m;
         a_sr = new SpriteRenderer[nm];
         C_Split.SliceAndRotation(sp, n, m, a_sr);
-        var r = new Random();
-        // Reshuffles until at least one tile is turned, so the puzzle never starts solved. The
-        // test reads the quaternion's z component: a 90° turn about z gives about 0.707, no turn
-        // gives 0.
-        while (!a_sr.Any(t => Mathf.Abs(t.gameObject.transform.rotation.z) > 0.0001))
-        {
-            for (int i = 0; i < a_sr.Length; i++)
-            {
-                // Shifts the tile left by half its collider width and up by half its height before
-                // the turn.
-                a_sr[i].gameObject.transform.position = new Vector3(a_sr[i].gameObject.transform.position.x - a_sr[i].gameObject.GetComponent<Collider>().bounds.size.x / 2, a_sr[i].gameObject.transform.position.y + a_sr[i].gameObject.GetComponent<Collider>().bounds.size.y / 2, a_sr[i].gameObject.transform.position.z);
-                a_sr[i].gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
-                md_pos[a_sr[i].gameObject.name] = a_sr[i].gameObject.GetComponent<BoxCollider>().bounds.center;
-                // The angle is 0, 90, 180 or 270 degrees, since System.Random.Next(0, 4) excludes
-                // 4.
-                a_sr[i].gameObject.transform.RotateAround(md_pos[a_sr[i].name], new Vector3(0, 0, 90 * r.Next(0, 4)),
-                                                          90 * r.Next(0, 4));
-            }
-        }
+        // Places every tile exactly once, so the shuffle below never shifts a tile a second time.
+        for (int i = 0; i < a_sr.Length; i++)
+        {
+            var tile = a_sr[i].gameObject;
+            // Shifts the tile left by half its collider width and up by half its height before
+            // the turn.
+            tile.transform.position = new Vector3(tile.transform.position.x - tile.GetComponent<Collider>().bounds.size.x / 2, tile.transform.position.y + tile.GetComponent<Collider>().bounds.size.y / 2, tile.transform.position.z);
+            tile.transform.eulerAngles = new Vector3(0, 0, 0);
+            md_pos[tile.name] = tile.GetComponent<BoxCollider>().bounds.center;
+        }
+        f_Shuffle(new Random());
     }
     /// <summary>
     /// Slides photoButton toward the top-left, inset by 1.5 times its collider radius at z = -2,
@@ -113,6 +114,66 @@
     }
 
 
+    /// <summary>
+    /// Turns every placed tile about its pivot in md_pos by 0, 90, 180 or 270 degrees, each
+    /// equally likely, and then turns straight tiles until at least f_MinTurned() are turned.
+    /// </summary>
+    private void f_Shuffle(Random r)
+    {
+        if (a_sr.Length == 0)
+        {
+            return;
+        }
+        var turns = new int[a_sr.Length];
+        for (int i = 0; i < turns.Length; i++)
+        {
+            // Quarter turns from 0 to 3, since System.Random.Next(0, 4) excludes 4.
+            turns[i] = r.Next(0, 4);
+        }
+        var minTurned = f_MinTurned();
+        var turned = turns.Count(t => t != 0);
+        // Tops up with random straight tiles instead of rolling the whole board again, so the
+        // tiles that already drew a turn keep it.
+        while (turned < minTurned)
+        {
+            var i = r.Next(0, turns.Length);
+            if (turns[i] != 0)
+            {
+                continue;
+            }
+            turns[i] = r.Next(1, 4);
+            turned++;
+        }
+        for (int i = 0; i < a_sr.Length; i++)
+        {
+            if (turns[i] == 0)
+            {
+                continue;
+            }
+            var tile = a_sr[i].gameObject;
+            tile.transform.RotateAround(md_pos[tile.name], Vector3.forward, 90 * turns[i]);
+        }
+    }
+
+    /// <summary>
+    /// The least number of tiles the shuffle leaves turned: c_MinTurnedShare of the board,
+    /// rounded up, between one and the tile count.
+    /// </summary>
+    private int f_MinTurned()
+    {
+        var min = (int)Math.Ceiling(a_sr.Length * c_MinTurnedShare);
+        return Mathf.Clamp(min, 1, a_sr.Length);
+    }
+
+    /// <summary>
+    /// Reads the quaternion's z component: a 90° turn about z gives about 0.707, 180° gives 1,
+    /// no turn gives 0.
+    /// </summary>
+    private static bool f_IsTurned(SpriteRenderer tile)
+    {
+        return Mathf.Abs(tile.gameObject.transform.rotation.z) > c_TurnedEpsilon;
+    }
+
     private void f_InitPart()
     {
         for (var i = 0; i < nm; i++)
@@ -144,8 +205,8 @@
             yield return null;
         }
         
-        // Uses the same 0.0001 threshold that ScenInit uses for its initial shuffle.
-        if (a_sr.Any(t => Mathf.Abs(t.gameObject.transform.rotation.z) >0.0001))
+        // Uses the same turned test, f_IsTurned, whose quarter turns the initial shuffle applies.
+        if (a_sr.Any(f_IsTurned))
         {
             yield break;
         }
